The WebSensor2 constants only translate one way: a numeric kind code gives a model name, but nothing turns a model name back into its kind code. The public collection of specs carries only model names, so a caller holding a name such as one typed by a user or read from a configuration cannot recover the code at all. It also has no clean way to list the valid codes.

I want a lookup from model name to kind code that ignores case and stray spaces, and that rejects unknown names the same way unknown codes are rejected today. I also want a way to list the valid kind codes.

Today the class keeps a private dictionary from int kind codes to DevSpec objects. GetDevSpec looks up a code and throws ArgumentException with a formatted message when the code is missing. DevSpecs exposes the values, and each DevSpec holds nothing but a Model string. Elsewhere in the program the helpers call GetDevSpec(kind).Model to turn a code into a display name. That direction works.

The other direction is missing. The kind code lives only as the dictionary key. DevSpec carries the model name alone, and the public DevSpecs property returns only the values. A caller that has "PA8641" cannot get 130 back, even by scanning DevSpecs, because the objects it gets hold no code. Being able to list the valid codes is a related gap. The keys are the only place they exist, and they are private.

I could add a Kind property to DevSpec and fill it in every table entry. That repeats each key inside its value, across seventeen lines, and the two numbers could drift apart on a later edit. I prefer to keep the table exactly as it is and derive a second, private dictionary from it. That dictionary maps model string to kind and is built once by a small private BuildModelKinds method that walks devSpecs. The table stays the single source of truth, and DevSpec stays a model-only class. The DevSpec comment gets a short addition saying the code is the table key and can be recovered by name.

Order of static initialization matters here. Static field initializers run in textual order, so modelKinds must be declared after devSpecs, or BuildModelKinds would iterate a null field. I place the new field immediately after the closing brace of the table for that reason.

The reverse dictionary uses StringComparer.OrdinalIgnoreCase, so "pa8641" and "PA8641" both match. GetKind also trims the input, so " TA3651 " resolves to 13. Ordinal comparison avoids culture surprises, and all model names are plain ASCII letters and digits. BuildModelKinds uses Add rather than the indexer. If someone later adds two entries with the same model name, the reverse mapping would be ambiguous, and I would rather the type fail to initialize than have the lookup silently return whichever code came last. Right now all seventeen names are distinct, so this never fires.

For an unknown name, GetKind mirrors GetDevSpec exactly. It throws ArgumentException with the same "{0}.{1} Unknown ..." format, naming the class and the method and echoing the input. A null name takes the same path rather than producing ArgumentNullException from the dictionary, because a missing name is the same kind of bad input as an unknown one for this lookup. The series label SerieCommonModel, "TA/PAx6xx", is not a concrete model, so it must be rejected too. Under the new lines, GetKind("TA/PAx6xx") throws with the message "WebSensor2Consts.GetKind Unknown model (TA/PAx6xx)".

Listing codes is a one-liner. A public Kinds property returns devSpecs.Keys as ICollection<int>, next to DevSpecs, so the two collections read side by side. I deliberately expose no public try-style lookup and no boolean check. The throwing lookup plus the list of codes covers the need, and it matches the existing style.

Nothing existing changes behaviour. GetDevSpec, DevSpecs and the table are untouched, so the helper calls that pass a kind and read .Model still get the same strings and still get the same ArgumentException for unknown codes. I extend the header comment and the GetDevSpec summary to mention the reverse direction, and I extend the DevSpec summary so it does not imply that the code is lost.

A test should pin down several cases. For every kind in Kinds, GetKind(GetDevSpec(kind).Model) returns that same kind. GetKind("pa8652") returns 128, and GetKind(" TA3610 ") returns 1. GetKind(null), GetKind("") and GetKind("TA/PAx6xx") all throw ArgumentException. Kinds contains exactly the seventeen codes 1 to 13 and 128 to 131. Before this change, none of the name-based calls exist, and the only way to go from "PA8610" to 131 is to hard-code it at the call site. After it, GetKind("PA8610") returns 131.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed values for the WebSensor2 series: a channel count, a-state bit indexes for three
  * error flags and a table mapping numeric kind codes to model names, read through GetDevSpec or
- * DevSpecs.
+ * DevSpecs, and back from model names to kind codes through GetKind (codes listed by Kinds).
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,22 @@
 			{ 12, new DevSpec { Model = "TA7640" } },
 			{ 13, new DevSpec { Model = "TA3651" } },
 		};
+
+		// reverse mapping: model name -> kind code (case-insensitive), built from devSpecs,
+		// so it MUST stay declared after devSpecs (static initializers run in textual order)
+		private static readonly Dictionary<string, int> modelKinds = BuildModelKinds();
+
+		private static Dictionary<string, int> BuildModelKinds()
+		{
+			Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<int, DevSpec> pair in devSpecs)
+				result.Add(pair.Value.Model, pair.Key);	// duplicate model names would make the reverse lookup ambiguous
+			return result;
+		}
+
 		/// <summary>
 		/// Kind codes 1 to 13 map to TA models and 128 to 131 to PA models; any other code throws
-		/// ArgumentException rather than KeyNotFoundException.
+		/// ArgumentException rather than KeyNotFoundException. GetKind goes the other way.
 		/// </summary>
 		public static DevSpec GetDevSpec(int kind)
 		{
@@ -65,6 +78,22 @@
 			return devSpecs[kind];
 		}
 		public static ICollection<DevSpec> DevSpecs { get { return devSpecs.Values; } }
+		public static ICollection<int> Kinds { get { return devSpecs.Keys; } }
+
+		/// <summary>
+		/// Reverse of GetDevSpec: returns the kind code for a model name such as "PA8652".
+		/// Matching ignores case and surrounding white space; an unknown, empty or null name throws
+		/// ArgumentException, like an unknown kind does in GetDevSpec.
+		/// </summary>
+		public static int GetKind(string model)
+		{
+			int kind;
+			if (model == null || !modelKinds.TryGetValue(model.Trim(), out kind))
+				throw new ArgumentException(
+					string.Format("{0}.{1} Unknown model ({2})", nameof(WebSensor2Consts), nameof(GetKind), model)
+					);
+			return kind;
+		}
 
 		public static readonly int[] AllowedIntEvalValues = new[] {
 			0, 1, 2, 3,
@@ -72,7 +101,8 @@
 
 		/// <summary>
 		/// Carries only the model name, unlike the ULogger DevSpec with its modem and
-		/// remote-configuration flags.
+		/// remote-configuration flags. The kind code is the table key; get it from a model
+		/// name through GetKind.
 		/// </summary>
 		public class DevSpec
 		{
